The port report's detail table can show at most five bunker entries. A port call with a sixth entry does not get a shortened table; building the report fails with an index error, so the user gets no report at all for exactly the busiest calls. The report should cope with any number of entries: every bunker code must appear together with its pricing text. Entries that have no row of their own should be listed in the table's last row, one per line and in their original order. Reports with five or fewer entries must look as they do today.

BindBunkerRows pairs bunker entries with table cells by index. FirstColumn receives the code and SecondColumn the pricing text, and each of those lists has exactly five cells. The loop, however, runs up to Bunker.Count(), so its upper bound comes from the data while the cells come from a fixed layout. Nothing ties the two numbers together.

With six entries, the row trimming does no harm: skipping six of five rows leaves nothing to delete. The loop then fills indexes 0 to 4 and reaches i = 5, where FirstColumn[5] throws an ArgumentOutOfRangeException. The report's constructor calls BindBunkerRows, so the exception surfaces while the report is being built, and the five entries that were already placed are lost along with the sixth.

The smallest cure would be to cap the loop at five. I reject that, because it turns a loud failure into a quiet omission: a port document that silently leaves out a bunker code is worse than one that refuses to open. A remark such as "and 2 more" has the same flaw in a milder form, since the reader still cannot tell which codes are meant.

The other obvious route is to insert extra table rows. The cells in the two columns are named individually and in no regular order, so for a new row I would have to work out which of its cells plays which part, copy the styling, and enlarge the detail band to match. That is a lot of layout code for an unusual case. Letting the last row hold several lines needs only the cells that already exist, and it keeps every code in print.

So I compute how many rows carry a single entry. If the entries fit, that is simply their count. If they outnumber the rows, it is one less than the number of rows, because the last row becomes the shared one. The loop runs to that number, and whatever is left goes into the row at that index. Each cell is therefore written once, either by the loop or by the shared fill. I prefer that to filling the last row normally and overwriting it, since SetCellValue may do more than assign text.

Take entries A, B, C, D, E and F. Today that input throws. Afterwards SingleRows is 4, so A to D get the first four rows, and the fifth row shows E and F on two lines in the code cell, with "E PRICING" and "F PRICING" on two lines beside them. Take A and B instead: SingleRows is 2, the loop writes "A" with "A PRICING" and "B" with "B PRICING", and the shared branch is not entered. That is what the present lines give. Exactly five entries also stay in the loop, because the comparison is a strict greater-than.

The shared cells have to accept line breaks and grow with their content, so I set Multiline and CanGrow on both of them. I do this only when the row is shared, which leaves the cell settings alone for every report that works now. Growth happens when the report is rendered, so I do not touch the detail band's height. Both cells receive the same number of lines in the same order, which keeps a code level with its pricing text as long as no line wraps. The codes are probably short enough for that, but a narrow column with a long code would be worth a look in the preview.

The pricing wording is now needed in two places, for a single row and for each line of a shared one. I move the format into one small helper, with its comment about the code coming first, so the two cannot drift apart. The same format string and arguments are used, so the text for a single row is the same. Joining lines gets its own helper as well, using Environment.NewLine.

With no entries, the count is 0 and so is SingleRows, but neither value is used on that path. The branch that hides the cells needs no change. The opening comment of the file does need one, because it promises one table row per bunker entry, and that no longer holds beyond five. The comment above the LayoutRows call should also say that nothing is deleted from five entries upwards.

Tests should pin the boundary: five entries give five separate rows with no line break in the last, and six give a last row with two lines in each cell. A case with eight entries should check that the last row lists the fifth to the eighth in order, so that neither a skipped nor a doubled entry slips through. A two-entry case guards the present output. It still has to be checked that SetCellValue passes text containing line breaks through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fits a report's detail table to the bunker list in the port data, and builds flag and port
- * labels from two flags. BindBunkerRows keeps one table row per bunker entry and sends the
- * unneeded rows to LayoutRows. LayoutRows deletes those rows and shrinks the detail band by their
- * heights. Both label methods apply the same order of precedence.
+ * labels from two flags. BindBunkerRows keeps one table row per bunker entry, as far as the table
+ * has rows, and sends the unneeded rows to LayoutRows. When the entries outnumber the rows, the
+ * last row lists all entries that are left, one per line. LayoutRows deletes the unneeded rows and
+ * shrinks the detail band by their heights. Both label methods apply the same order of precedence.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -29,21 +30,33 @@
         var FirstColumn = new List<XRTableCell> { FuelCellC, RoadCellB, TimeCellA, RemarksCell, FuelCellA };
         var SecondColumn = new List<XRTableCell> { RoadCellA, RoadCellC, TimeCellB, NameCell, FuelCellB };
 
+        // SingleRows counts the rows that hold exactly one entry. When the entries outnumber the
+        // rows, the last row is not among them, because all entries that are left share it.
+        var BunkerCount = Bunker.Count();
+        var SingleRows = BunkerCount > ListOfRows.Count ? ListOfRows.Count - 1 : BunkerCount;
+
         if (Bunker.Any())
         {
             FooterCell.Visible = true;
 
             // Keeps the first N rows for N bunker entries. With two entries, DepartureRow,
-            // BunkerRow and TotalRow are deleted, and PortRow and ArrivalRow remain.
-            LayoutRows(ListOfRows.Skip(Bunker.Count()), ref context);
+            // BunkerRow and TotalRow are deleted, and PortRow and ArrivalRow remain. With five or
+            // more entries no row is deleted.
+            LayoutRows(ListOfRows.Skip(BunkerCount), ref context);
 
-            for (int i = 0; i < Bunker.Count(); i++)
+            for (int i = 0; i < SingleRows; i++)
             {
                 BunkerType Code = Bunker[i].Code;
 
                 FirstColumn[i].Text = Code.ToString();
-                // The format places the code first, so code X yields "X PRICING".
-                SetCellValue(SecondColumn[i], string.Format("{1} {0}", "PRICING", Code));
+                SetCellValue(SecondColumn[i], BuildPricingText(Code));
+            }
+
+            if (SingleRows < BunkerCount)
+            {
+                var SharedCodes = Bunker.Skip(SingleRows).Select(entry => entry.Code).ToList();
+
+                FillSharedRow(FirstColumn[SingleRows], SecondColumn[SingleRows], SharedCodes);
             }
         }
         else
@@ -68,6 +81,20 @@
             // Each deleted row's height is subtracted from the detail band.
             DetailBand.HeightF -= Height;
         }
+    }
+
+    void FillSharedRow(XRTableCell CodeCell, XRTableCell PricingCell, List<BunkerType> Codes)
+    {
+        foreach (var cell in new[] { CodeCell, PricingCell })
+        {
+            cell.Multiline = true;
+            cell.CanGrow = true;
+        }
+
+        // Both cells get the same number of lines in the same order, so each code stays level with
+        // its pricing text as long as no line wraps.
+        CodeCell.Text = BuildLines(Codes.Select(code => code.ToString()));
+        SetCellValue(PricingCell, BuildLines(Codes.Select(code => BuildPricingText(code))));
     }
 
     internal static string GetFlagLabel(ref PortDaState _d)
@@ -110,6 +137,17 @@
         return "D/C PORT " + PortCall;
     }
 
+    internal static string BuildPricingText(BunkerType Code)
+    {
+        // The format places the code first, so code X yields "X PRICING".
+        return string.Format("{1} {0}", "PRICING", Code);
+    }
+
+    static string BuildLines(IEnumerable<string> Lines)
+    {
+        return string.Join(Environment.NewLine, Lines);
+    }
+
     internal struct PortDaState
     {
         public bool HasBunker;
